The zoomed image can only be zoomed and panned with the mouse. Once the control has keyboard focus, the only key it reacts to is Escape, and only to leave zoom-region mode. Users who navigate a large image often want to nudge the view or step the zoom without reaching for the wheel. We want plus and minus to zoom around the centre of the view, 0 to refit the image, and the arrow keys to pan by a configurable distance. This should respect view-only mode, zoom-region mode and the existing zoom limits.

Today the control's keyboard handling is a single method, OnPreviewKeyDown. It checks for Escape while _selectionMode is on, unchecks ZoomRegionToggleButton and marks the event handled. Every other key passes through untouched. All zooming goes through OnPreviewMouseWheel or the rectangle selection, all panning goes through a left-button drag, and refitting goes through the toolbar button. OnPreviewKeyDown is not attached in the constructor, so it is probably wired from the XAML. That suggests keyboard input was always meant to reach the control, but it does almost nothing with it.

Focus is a second gap. The only call to Focus() is in ZoomRegionToggleButton_Checked. A user who clicks on the image to pan never gives the control keyboard focus, so even Escape only works after the toggle has been used. For keyboard zoom and pan to be useful, a left press on the image should take focus as well. I add Focus() in OnMouseLeftButtonDown after the ViewOnly and Source checks, in the same form the Checked handler already uses. In view-only mode, or with no source, the press keeps its current behaviour and takes no focus, which is consistent because the keys do nothing in those states anyway.

The wheel handler already contains the exact arithmetic keyboard zoom needs. It clamps the old scale times a factor into MinScale..MaxScale and stops if the scale would not change. Otherwise it moves the translation with t′ = p − ratio × (p − t) so the point under p stays fixed, then writes the new uniform scale. Duplicating that in the key handler would invite the two paths to drift, for example if the clamping rules change later. So I move the body into a private ZoomAround(Point, double) helper and have the wheel call it with the cursor position. The wheel keeps marking the event handled even at a limit, so parents still do not scroll. The only reordering is that the position is read before the limit check rather than after, and that has no observable effect.

For the keys, the natural anchor is the centre of HostBorder, (ActualWidth / 2, ActualHeight / 2). There is no cursor position that reliably means anything for a key press. Zooming around the centre keeps whatever the user is looking at in the middle of the view. The step per key press is ZoomFactorPerWheelNotch, or its reciprocal for zooming out. One key press then feels like one wheel notch, and I do not need a separate zoom-step property.

A concrete case: a host of 800×600 and an image fitted at scale 0.5 with translation (0, 100), as in the existing FitToViewport comment. The default factor is 1.12. Today pressing plus does nothing and the event goes on to whatever handles it next. With the new lines, the centre is (400, 300), the new scale is 0.56 and the ratio is 1.12. The translation becomes X = 400 − 1.12 × (400 − 0) = −48 and Y = 300 − 1.12 × (300 − 100) = 76. The content point that was at the centre of the view stays there. Minus applies 1 / 1.12 in the same way, and both directions are clamped by the same Clamp call the wheel uses.

Panning by key needs a distance, and a fixed literal would be wrong for both very small and very large displays. I add a KeyboardPanStep dependency property next to the other zoom options. It is a double in device-independent units, defaulting to 40. The arrow keys follow the scrolling convention: Left reveals content to the left, so the image moves right and TranslateTransform.X grows by the step. Up grows Y in the same way, and Right and Down subtract. From translation (0, 100), one Left press gives (40, 100) and one Down press from there gives (40, 60). The property is a plain value, so I guard against nonsense at use. If the step is not a positive finite number (NaN, infinity, zero or negative), the arrow keys are left unhandled. Normal focus navigation then keeps working instead of a no-op swallowing the key.

The 0 key (the top-row D0 or NumPad0) calls FitToViewport, the same method the toolbar's fill button uses. It already handles a missing source, a zero-sized host and an image that has not finished downloading by returning early. It also clears _pendingFit on success, so calling it from the keyboard needs no extra care.

Guard conditions matter most. ViewOnly promises no zoom, no zoom region and no pan, so every new key returns early in view-only mode. In selection mode the wheel is swallowed, and keyboard zoom should not move the image while the user is setting up a rectangle, so non-Escape keys are ignored there too. During a pan, OnMouseMove sets the translation to _translateAtPanStart plus the drag, so any keyboard change would be overwritten on the next move. During a rectangle drag, the selection corners are in view coordinates, so moving the view underneath would make the zoomed region wrong. The handler therefore returns when _isPanning or _isSelectingRect is set. It also returns when Source is null, matching the mouse handlers.

Escape keeps its exact behaviour. I add a return after marking it handled so it does not fall through into the new switch, where it would match nothing anyway. The order of checks also means Escape in selection mode wins before the selection-mode guard runs.

For plus and minus I accept both the numeric keypad keys (Add, Subtract) and the main-row OemPlus and OemMinus. On common layouts the plus sign shares a key with the equals sign, and users press it without Shift as often as with it. I do not filter modifiers. Ctrl+Plus behaving like plus is the common expectation for zoomable views, and the control has no other shortcuts that could collide.

Keys I handle are marked handled so the arrows do not also move focus out of the control. Keys I do not handle, or handle only conditionally as with an invalid pan step, are left alone. Because this is a preview handler, marking the event handled stops the bubbling KeyDown from reaching children, which is what the Escape case already relies on.

The header comment at the top of the class describes the input model, so it needs a sentence about the keys. The summary on OnMouseLeftButtonDown should mention that a press takes focus. The comments that described the wheel's arithmetic move with it into ZoomAround, and the "at a limit" remark stays with the wheel, because marking the event handled is left to the callers rather than to ZoomAround.

A test should pin down several things. With the 800×600 host at the fitted state, one plus press yields scale 0.56 and translation (−48, 76). Minus at MinScale leaves the transforms unchanged. 0 after some zooming returns to scale 0.5 and translation (0, 100). Left with the default step moves X by +40. A KeyboardPanStep of NaN or −5 leaves the arrows unhandled. No key changes anything when ViewOnly is true or while selection mode is on, Escape still unchecks the toggle in selection mode, and the wheel still produces the same transforms as before for a given cursor position.

@@ -3,9 +3,11 @@
  * point as a content point times the scale plus the translation, and refits it when the source,
  * its download or the host size changes. The left button either pans or, while the
  * ZoomRegionToggleButton is checked, drags a rectangle that is then zoomed to fill the view. The
- * wheel zooms around the cursor within MinScale and MaxScale. The private flags _isPanning,
- * _isSelectingRect, _selectionMode and _pendingFit are shared by the mouse handlers, the fit code
- * and ViewOnly, and gestures rely on mouse capture on HostBorder.
+ * wheel zooms around the cursor within MinScale and MaxScale. Once the control has keyboard focus,
+ * plus and minus zoom around the view centre by the same factor, 0 refits and the arrow keys pan
+ * by KeyboardPanStep. The private flags _isPanning, _isSelectingRect, _selectionMode and
+ * _pendingFit are shared by the mouse and key handlers, the fit code and ViewOnly, and gestures
+ * rely on mouse capture on HostBorder.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,15 @@
             typeof(double),
             typeof(ZoomedImage),
             new PropertyMetadata(1.12));
+
+        /// <summary>
+        /// Identifies the <see cref="KeyboardPanStep"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardPanStepProperty = DependencyProperty.Register(
+            nameof(KeyboardPanStep),
+            typeof(double),
+            typeof(ZoomedImage),
+            new PropertyMetadata(40.0));
 
         /// <summary>
         /// Pointer position in HostBorder when the pan started; OnMouseMove measures the total drag
@@ -195,6 +206,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance in device-independent units that one arrow key press pans the
+        /// image. Values that are not positive and finite leave the arrow keys unhandled.
+        /// </summary>
+        public double KeyboardPanStep
+        {
+            get => (double)GetValue(KeyboardPanStepProperty);
+            set => SetValue(KeyboardPanStepProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether only viewing is allowed (no zoom region, wheel zoom, or pan).
         /// </summary>
         public bool ViewOnly
@@ -461,7 +482,10 @@
         }
 
         /// <summary>
-        /// Escape goes through the toggle, so the Unchecked handler does the cleanup.
+        /// Escape goes through the toggle, so the Unchecked handler does the cleanup. Outside
+        /// selection mode, plus and minus zoom around the centre of the view, 0 refits the image
+        /// and the arrow keys pan by KeyboardPanStep. Keys are ignored in view-only mode, without
+        /// a source and during a pan or a rectangle drag, so they never fight a mouse gesture.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -469,6 +493,50 @@
             {
                 ZoomRegionToggleButton.IsChecked = false;
                 e.Handled = true;
+                return;
+            }
+
+            if (ViewOnly || _selectionMode || _isPanning || _isSelectingRect || Source is null)
+            {
+                return;
+            }
+
+            var center = new Point(HostBorder.ActualWidth / 2.0, HostBorder.ActualHeight / 2.0);
+            var step = KeyboardPanStep;
+            var canPan = step > 0 && !double.IsInfinity(step);
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAround(center, ZoomFactorPerWheelNotch);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAround(center, 1.0 / ZoomFactorPerWheelNotch);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    FitToViewport();
+                    e.Handled = true;
+                    break;
+                case Key.Left when canPan:
+                    TranslateTransform.X += step;
+                    e.Handled = true;
+                    break;
+                case Key.Right when canPan:
+                    TranslateTransform.X -= step;
+                    e.Handled = true;
+                    break;
+                case Key.Up when canPan:
+                    TranslateTransform.Y += step;
+                    e.Handled = true;
+                    break;
+                case Key.Down when canPan:
+                    TranslateTransform.Y -= step;
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -666,31 +734,40 @@
             // Only the sign of Delta matters, so each event applies one factor. At 1.12, zooming
             // out multiplies the scale by about 0.893.
             var factor = e.Delta > 0 ? ZoomFactorPerWheelNotch : (1.0 / ZoomFactorPerWheelNotch);
+            // At a limit the scale does not change; the event is still marked handled so it does
+            // not scroll any parent.
+            ZoomAround(e.GetPosition(HostBorder), factor);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Multiplies the scale by factor, clamped to MinScale and MaxScale, while keeping the
+        /// content under pos fixed. Shared by the wheel and the zoom keys; at a limit nothing
+        /// changes.
+        /// </summary>
+        private void ZoomAround(Point pos, double factor)
+        {
             var sOld = ScaleTransform.ScaleX;
             // MinScale and MaxScale are compared directly with the absolute ScaleX value.
             var sNew = Clamp(sOld * factor, MinScale, MaxScale);
-            // At a limit the scale does not change; the event is still marked handled so it does
-            // not scroll any parent.
             if (Math.Abs(sNew - sOld) < double.Epsilon)
             {
-                e.Handled = true;
-                return;
-            }
-
-            var pos = e.GetPosition(HostBorder);
+                return;
+            }
+
             var ratio = sNew / sOld;
-            // Keeps the content under the cursor fixed: t′ = p − ratio × (p − t). With the cursor
-            // at (400, 300), translation (0, 100) and ratio 2, the new translation is (−400,
+            // Keeps the content under pos fixed: t′ = p − ratio × (p − t). With pos at
+            // (400, 300), translation (0, 100) and ratio 2, the new translation is (−400,
             // −100).
             TranslateTransform.X = pos.X - (ratio * (pos.X - TranslateTransform.X));
             TranslateTransform.Y = pos.Y - (ratio * (pos.Y - TranslateTransform.Y));
             ScaleTransform.ScaleX = sNew;
             ScaleTransform.ScaleY = sNew;
-            e.Handled = true;
         }
 
         /// <summary>
         /// View-only mode swallows the press. Without a source the event is left unhandled.
+        /// Otherwise the press takes keyboard focus so the zoom and pan keys reach the control.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -705,6 +782,7 @@
                 return;
             }
 
+            Focus();
             // The rectangle starts with zero size (hidden), and capturing the mouse keeps moves
             // and the release coming even outside HostBorder.
             if (_selectionMode)
